The shell only accepts one typed command at a time. Any longer session, such as booting, waiting for the loading scene, tapping through the education screens and printing the tree, has to be typed line by line at the prompt or hard-coded as a string of calls in a test fixture. Users should be able to keep such a session in a plain text file and play it back with `run <path>`. Blank lines and `#` comments should be skipped, and a script should be able to call other scripts next to it. The command should return everything the script's commands printed.

Today `Execute` trims the line, splits off the first word, and dispatches on it through the switch. It handles `wait`, `tap`, `back`, `pause`, `resume`, `send`, `tree` and `quit`, and anything else falls through to `"unknown command: " + parts[0]`. Each call does exactly one thing and returns its printed text. The interactive host calls it once per typed line. The test fixture calls it with `"wait 15"`, then with a command, then with `"tree"`. So every multi-step scenario lives either in someone's fingers or in code. A replayable session file is the natural next step for a shell whose whole job is to drive the player. It is also a natural fit for this file, because `System.IO` and `System.Linq` are already imported.

I want a `run` case in the same switch, so a script is just another command. It then works the same from the prompt, from the fixture, and from inside another script. The alternative is to teach the host loop in Program to read a file. That would leave tests unable to use scripts and would duplicate the dispatch. Routing each script line back through `Execute` means every existing command behaves exactly as when typed, including its messages. For example, "nothing on screen is named X" still comes out for a missing tap target, and "unknown command: ..." still comes out for a typo.

The script itself is read with `File.ReadAllLines`. Each line is trimmed. Empty lines and lines starting with `#` are skipped, so people can comment their scenarios. Every other line goes through `Execute`. Only non-empty outputs are collected, and they are joined with a newline. That keeps the result of a script made of waits and taps empty, just as those commands return "" when typed. A `tree` line inside a script still contributes its full printout.

Nesting needs two pieces of state. The first is the depth of the current script chain. A script that runs itself, directly or through another one, would otherwise recurse until the stack overflows. I cap the chain at a `MaxScriptDepth` of 8. Past that, the innermost `run` returns "scripts nest deeper than 8 at " plus the path instead of executing anything. That message then surfaces in the joined output of every enclosing script. The second piece is the directory of the running script. Inside a script, `run setup.txt` should mean the file beside that script, not a file relative to whatever the process's working directory happens to be. So relative paths are combined with `_scriptDirectory` when one is set. Rooted paths and top-level runs are used as given.

Both fields are saved and restored in a `finally`. If a command inside the script throws, for instance `wait abc` with its `float.Parse` throwing `FormatException`, the exception still propagates to the caller exactly as a typed `wait abc` would. The shell does not stay stuck believing it is 3 scripts deep in some folder. I deliberately do not catch and reword such exceptions. That would change what callers get from malformed commands, and the task does not ask for it.

The other edge cases are an empty argument and a missing file. `run` with nothing after it returns "run needs the path of a script". A path that does not exist returns "no script at " followed by the resolved path, so the user sees where the shell actually looked. Both follow the existing style of returning a sentence rather than throwing, like the tap message does. A directory path fails `File.Exists` and gets the same message.

Here is a concrete case. Take a file `smoke.txt` containing `wait 15`, a blank line, `# open the education screen`, `tap Start` and `tree`. Typing `run smoke.txt` now returns "unknown command: run". With the new case, it waits 15 seconds of player time and skips the blank and comment lines. It taps `Start`, or contributes "nothing on screen is named Start" if there is no such object. It ends with the tree printout, and the tap message, if any, and the tree are separated by a newline. A file whose only line is `run smoke.txt` placed in the same folder resolves to that sibling, whatever directory the process was started in.

Nothing existing changes. The switch keeps its cases and messages. `Boot` is untouched. `Execute` keeps its signature, so the host's `Shell.Execute(line)` and the fixture's `Shell.Execute("wait 15")`, `Shell.Execute(command)` and `Shell.Execute("tree")` compile and return what they return today. The only difference a caller notices is that `run` is no longer an unknown command. The loop needs a `List<string>`, which means importing `System.Collections.Generic`. The class summary says the shell "runs the typed commands", and the `Execute` summary says it runs one typed command. Both become incomplete, so I extend them to mention script files.

Tests should pin down several things. Blank and `#` lines are ignored. A script of waits returns an empty string. Outputs from several printing lines are joined with a newline in file order. A missing file yields the "no script at" message. A self-running script terminates with the depth message rather than overflowing. A nested relative path is resolved from the outer script's folder. Another test should show that after a script whose command throws, a later top-level `run` of a relative path still resolves from the working directory, which proves the directory and depth are restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,11 +10,16 @@
 {
 	/// <summary>
 	/// Plays the Unity player's part: registers what the editor would hold (the scenes in build
-	/// order and the prefabs loaded by name), boots scene 0 and runs the typed commands.
+	/// order and the prefabs loaded by name), boots scene 0 and runs the typed commands, one at a time
+	/// or played back from a script file.
 	/// </summary>
 	public static class Shell
 	{
+		private const int MaxScriptDepth = 8;
+
 		private static bool _booted;
+		private static int _scriptDepth;
+		private static string _scriptDirectory;
 
 		public static void Boot()
 		{
@@ -39,6 +45,7 @@
 
 		/// <summary>
 		/// Runs one typed command and returns what it printed (the log goes to standard output as it comes).
+		/// The run command plays back a script file and returns what its commands printed, one per line.
 		/// </summary>
 		public static string Execute(string line)
 		{
@@ -78,6 +85,8 @@
 					Player.SendMessage("Global", message[0], message.Length > 1 ? message[1] : null);
 					Player.Frame();
 					return "";
+				case "run":
+					return RunScript(argument);
 				case "tree":
 					return GRoot.inst.PrintTree();
 				case "quit":
@@ -87,5 +96,53 @@
 					return "unknown command: " + parts[0];
 			}
 		}
+
+		/// <summary>
+		/// Runs the commands of a script file in order, skipping blank lines and lines that start with '#'.
+		/// A relative path met inside a script is taken from that script's own folder.
+		/// </summary>
+		private static string RunScript(string path)
+		{
+			if (path.Length == 0)
+			{
+				return "run needs the path of a script";
+			}
+			if (_scriptDepth >= MaxScriptDepth)
+			{
+				return "scripts nest deeper than " + MaxScriptDepth + " at " + path;
+			}
+			string fullPath = Path.IsPathRooted(path) || _scriptDirectory == null ? path : Path.Combine(_scriptDirectory, path);
+			if (!File.Exists(fullPath))
+			{
+				return "no script at " + fullPath;
+			}
+			string[] lines = File.ReadAllLines(fullPath);
+			string previousDirectory = _scriptDirectory;
+			_scriptDirectory = Path.GetDirectoryName(Path.GetFullPath(fullPath));
+			_scriptDepth++;
+			try
+			{
+				List<string> printed = new List<string>();
+				foreach (string raw in lines)
+				{
+					string command = raw.Trim();
+					if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+					{
+						continue;
+					}
+					string output = Execute(command);
+					if (output.Length > 0)
+					{
+						printed.Add(output);
+					}
+				}
+				return string.Join("\n", printed);
+			}
+			finally
+			{
+				_scriptDepth--;
+				_scriptDirectory = previousDirectory;
+			}
+		}
 	}
 }
